Several cutscene steps in the bazaar and end-game sequence spell out the same on-screen set-up again and again. The speech rift is written in full for both instruction 107 and instruction 108, and the fade-in of the ending texts is written out three times, for 15, 18 and 19. Tuning a duration or the distortion strength means finding every copy, and a missed one makes two matching moments drift apart. Each set-up should be described in one place, with every instruction looking, sounding and timing exactly as it does now, and the file's own descriptions kept accurate.

The two rift instructions are the heart of this. Under 107 the branch sets a duration of 110, creates an ArbitraryChatBubble, unregisters its render component, wraps that component in a GoddessAdvancedRiftRC, registers the rift, schedules its fade-out and installs a new DistortionControl. Under 108 the same sequence appears again, argument for argument. What really separates them is the centre point, plus a zoom and a laugh cue in 108.

The ending texts have the same shape on a smaller scale. Instructions 15, 18 and 19 each build an OutlineTextRenderComponent, give it a fresh Camera, register it above everything and add a FadeInRenderComponent watcher with the arguments 80, 1 and 0. Instructions 18 and 19 go further and repeat their library key twice within the branch, once to choose the font and once to fetch the text.

None of this misbehaves today. The cost lies in maintenance: these are values that get tuned by eye, such as the 0.05f distortion grade or the 80 fade length. If somebody raises the grade under 107 and forgets 108, the second rift quietly looks different from the first, and nothing fails to point that out. A mistyped key in one of the two lookups would likewise pair a text with a font chosen for another entry.

I want one private method that opens the rift at a given point and owns everything that depends on the duration. The bubble lasts iDur, while the rift's fade-out gets 10 and iDur - 10. Those numbers only make sense together, so they belong in the same body. The point is the only parameter, because it is the only rift value that varies between the two branches. Making the duration or the grade a parameter as well would bring back the chance of divergence that I am trying to remove.

The camera shake is also common to both branches, and it is tempting to fold it into the rift method. I leave it where it is. In 108 the zoom and the laugh cue come between the distortion set-up and the shake, so moving the shake inside would change the call order there. That order probably has no visible consequence, but this work promises the same result, and a single repeated shake call is cheap to keep.

Another route is to let 107 and 108 share a combined branch with conditions inside for the zoom and the sound. That removes the repetition too, but it mixes two cutscene steps and makes each harder to read on its own. The class already has helpers such as QuickCreateMovingAnimated for spawning things, so named methods called from separate branches fit the present style better.

For the texts I use two layers. The lower one takes a finished OutlineTextRenderComponent, gives it a camera, registers it, starts the fade and returns the same object. Instruction 15 can use it directly, since its text is a literal and its font comes straight from FontManager.Bold10. The upper one is for library lines: it takes one text id, resolves both font and text from DialogueSnippets, and passes the new component down. Because the id is a single argument, font and text can no longer refer to different entries.

Returning the component matters for 18 and 19. Their results go into xTextRC_AndHisNameShallBe and xTextRC_ZhamlaMeer, which the header comment counts among the shared fields, and a later step probably fades them out through those references. Instruction 15 keeps its component only in a local variable, so it can ignore the return value. One small shift follows: the two fields are now assigned after the watcher has been added rather than before the component is registered. Everything happens inside one synchronous call and the component is handed over directly, so I see nothing that could read the field in between.

Take instruction 107 with the boss at (300, 200). At present v2 is (251, 187), the bubble and the rift are both created there, the bubble gets a duration of 110, and the fade-out watcher receives 10 and 100. With the shared method the branch passes (251, 187) in, and the body computes the same 10 and 100 from the same 110. The grade is still 0.05f, and the shake of 30 still follows last.

With the boss in the same spot, instruction 108 centres its rift on (300, 200) and zooms on (300, 190). The branch still needs that point after opening the rift, so I keep the local v2 there and use it for both the rift and the zoom. Instruction 18 ends up with position (330, 136) and origin (0.5, 1) in white, and instruction 19 with (330, 196) and origin (0.5, 0) in red, as they do now. Both still have a black outline.

The order inside each sequence deserves care. The bubble watcher has to be added before its render component is unregistered, because that is how the present code does it, and adding the watcher may be what registers the component; that would need checking before anyone reorders those lines. I carry the sequence over in its current order, and for the library lines I keep the font lookup ahead of the text lookup.

Some edge cases stay as they are on purpose. A missing boss entity would still fail at the same lookup in 107 and 108, since the branches continue to resolve the position themselves. Opening a second rift while one is active still replaces the DistortionControl with a new one, and I note that in the method's description so that it reads as a known property. The callers I know of send instructions 10 and 22, neither of which is involved, and the new methods are private, so nothing outside the class gains or loses anything to call.

The comments have to move with the code. The explanation of why the bubble is unregistered and how the fade is tied to its duration belongs on the shared method, while 107 only needs to say where its rift opens. The remark in 108 that it matches 107 apart from the centre, the zoom and the laugh remains true and now follows from the code itself. The file header says the helpers spawn animated effects, which would become incomplete, so it should mention the texts and the rift as well.

A check should pin down the observable set-up per instruction. For 107 and 108 that means one rift at the expected point, a bubble component that is no longer registered by itself, a single haze area, and a grade of 0.05f. For 15, 18 and 19 it means one above-all text each with its position, colour and origin, and for the last two that the stored field is the very component being faded in. Since this depends on the running game's masters, playing both scenes through and comparing them by eye is probably the practical form of that check.

@@ -3,7 +3,8 @@
  * OnInstruction receives an instruction id plus float parameters and dispatches to a branch. Many
  * branches only set a state number and zero its counter. Others spawn effects, move players,
  * change colliders and NPCs, register render components or trigger game over. The helper methods
- * spawn animated effects at the boss hand or at a given point. The fields they share include the
+ * spawn animated effects at the boss hand or at a given point, fade in the ending texts and open
+ * the speech rift with its distortion. The fields they share include the
  * elevator, cloud and cutscene state/counter pairs, the named-counter and value dictionaries, the
  * cloud list, rcDarkness and the two ending text components.
  */
@@ -101,6 +102,66 @@
 
 
 		
+
+			/// <summary>
+			/// Gives xText its own new Camera, registers it above everything else and starts its
+			/// fade-in with a length argument of 80. Returns the same component, so a caller can
+			/// keep it for a later fade-out.
+			/// </summary>
+			private OutlineTextRenderComponent QuickFadeInText(OutlineTextRenderComponent xText)
+			{
+
+				xText.xCamera = new Camera();
+				Program.game.xRenderMaster.RegisterAboveAllRenderComponent(xText);
+				Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xText, 80, 1, 0), true);
+
+				return xText;
+
+			}
+
+			/// <summary>
+			/// Fades in the DialogueSnippets text sTextID with a black outline. The font is looked
+			/// up with the same id as the text, so the two always belong together. v2Origin is the
+			/// anchor inside the text: (0.5, 0) is its top centre and (0.5, 1) its bottom centre.
+			/// </summary>
+			private OutlineTextRenderComponent QuickCreateEndingLine(string sTextID, Vector2 v2Pos, Color xColor, Vector2 v2Origin)
+			{
+
+				SpriteFont zFont = CAS.GetAppropriateFont("DialogueSnippets", sTextID, FontManager.FontType.Bold10);
+
+				return QuickFadeInText(new OutlineTextRenderComponent(CAS.GetLibraryText("DialogueSnippets", sTextID), zFont, v2Pos, xColor, Color.Black, v2Origin));
+
+			}
+
+			/// <summary>
+			/// Opens a chat bubble shaped rift at v2Pos. The bubble's render component is
+			/// unregistered, so it is drawn only through the rift component and as the distortion
+			/// haze area. Camera shake, zoom and sound are left to the caller.
+			/// </summary>
+			private void CreateGoddessRift(Vector2 v2Pos)
+			{
+
+				// The rift's fade watcher gets 10 and iDur - 10 (100), tying it to the bubble's
+				// duration.
+				int iDur = 110;
+
+				Watchers.ArbitraryChatBubble zChatBubble = new Watchers.ArbitraryChatBubble(v2Pos, "Asdasd", true, 120, iDur, true, false, ChatbubbleRendercomponent.ChatTileSet.Regular, "DialogueSnippets");
+				Program.game._EntityMaster_AddWatcher(zChatBubble, true);
+				zChatBubble.xChatRC.Unregister();
+
+				GoddessAdvancedRiftRC xGoddessAdvancedRift = new GoddessAdvancedRiftRC(v2Pos, (zChatBubble.xChatRC), CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Big/Tessen/Sky4"));
+				Program.game.xRenderMaster.RegisterAboveSorted(xGoddessAdvancedRift);
+
+				Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xGoddessAdvancedRift, 10, iDur - 10, null, 1, 0), true);
+
+				// A new DistortionControl replaces whatever the render master held, with its haze
+				// limited to the bubble's render component.
+				Program.game.xRenderMaster.xDistortions = new RenderMaster.DistortionControl(Program.game.GraphicsDevice, "distortiontest5");
+				Program.game.xRenderMaster.xDistortions.lxAreasOfHaze.Add(zChatBubble.xChatRC);
+				Program.game.xRenderMaster.xDistortions.bEffectOn = true;
+				Program.game.xRenderMaster.xDistortions.fDistortGrade = 0.05f;
+
+			}
 
 			/// <summary>
 			/// Dispatches on byInstructionID. Ids with no branch (5 to 7, 9, 11 and any above 109
@@ -473,9 +534,7 @@
 						// The text gets its own new Camera and is anchored at its centre on (320,
 						// 180).
 						OutlineTextRenderComponent xDevellopTextRenderComponent = new OutlineTextRenderComponent("A game by Brightfield Games", FontManager.Bold10, new Vector2(320, 180), Color.White, Color.Black, new Vector2(0.5f, 0.5f));
-						xDevellopTextRenderComponent.xCamera = new Camera();
-						Program.game.xRenderMaster.RegisterAboveAllRenderComponent(xDevellopTextRenderComponent);
-						Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xDevellopTextRenderComponent, 80, 1, 0), true);
+						QuickFadeInText(xDevellopTextRenderComponent);
 
 
 					}
@@ -510,22 +569,14 @@
 						// This text is anchored at its bottom centre on Y 136, and the red text
 						// from id 19 at its top centre on Y 196, so the two lines sit 60 units
 						// apart around the same X of 330.
-						SpriteFont zFont = CAS.GetAppropriateFont("DialogueSnippets", "ArcadeModeEndingText02", FontManager.FontType.Bold10);
-						xTextRC_AndHisNameShallBe = new OutlineTextRenderComponent(CAS.GetLibraryText("DialogueSnippets", "ArcadeModeEndingText02"), zFont, new Vector2(320 + 10, 136), Color.White, Color.Black, new Vector2(0.5f, 1));
-						xTextRC_AndHisNameShallBe.xCamera = new Camera();
-						Program.game.xRenderMaster.RegisterAboveAllRenderComponent(xTextRC_AndHisNameShallBe);
-						Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xTextRC_AndHisNameShallBe, 80, 1, 0), true);
+						xTextRC_AndHisNameShallBe = QuickCreateEndingLine("ArcadeModeEndingText02", new Vector2(320 + 10, 136), Color.White, new Vector2(0.5f, 1));
 
 
 					}
 					else if (byInstructionID == 19)
 					{
 
-						SpriteFont zFont = CAS.GetAppropriateFont("DialogueSnippets", "ArcadeModeEndingText03", FontManager.FontType.Bold10);
-						xTextRC_ZhamlaMeer = new OutlineTextRenderComponent(CAS.GetLibraryText("DialogueSnippets", "ArcadeModeEndingText03"), zFont, new Vector2(320 + 10, 196), Color.Red, Color.Black, new Vector2(0.5f, 0));
-						xTextRC_ZhamlaMeer.xCamera = new Camera();
-						Program.game.xRenderMaster.RegisterAboveAllRenderComponent(xTextRC_ZhamlaMeer);
-						Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xTextRC_ZhamlaMeer, 80, 1, 0), true);
+						xTextRC_ZhamlaMeer = QuickCreateEndingLine("ArcadeModeEndingText03", new Vector2(320 + 10, 196), Color.Red, new Vector2(0.5f, 0));
 
 
 					}
@@ -663,28 +714,8 @@
 					else if (byInstructionID == 107)
 					{
 
-                        // A chat bubble is created and its render component unregistered, so it is
-                        // drawn only through the rift component and as the distortion haze area.
-                        // The rift's fade watcher gets 10 and iDur - 10 (100), tying it to the
-                        // bubble's 110 duration.
-                        int iDur = 110;
-						Vector2 v2 = CAS.GetNamedEntity(NPCCodex.NPCTypes.EndGame_Elmevo).xTransform.v2Pos + new Vector2(-49, -13);
-
-						Watchers.ArbitraryChatBubble zChatBubble = new Watchers.ArbitraryChatBubble(v2, "Asdasd", true, 120, iDur, true, false, ChatbubbleRendercomponent.ChatTileSet.Regular, "DialogueSnippets");
-						Program.game._EntityMaster_AddWatcher(zChatBubble, true);
-						zChatBubble.xChatRC.Unregister();
-
-						GoddessAdvancedRiftRC xGoddessAdvancedRift = new GoddessAdvancedRiftRC(v2, (zChatBubble.xChatRC), CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Big/Tessen/Sky4"));
-						Program.game.xRenderMaster.RegisterAboveSorted(xGoddessAdvancedRift);
-
-						Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xGoddessAdvancedRift, 10, iDur - 10, null, 1, 0), true);
-
-						// A new DistortionControl replaces whatever the render master held, with
-						// its haze limited to the bubble's render component.
-						Program.game.xRenderMaster.xDistortions = new RenderMaster.DistortionControl(Program.game.GraphicsDevice, "distortiontest5");
-						Program.game.xRenderMaster.xDistortions.lxAreasOfHaze.Add(zChatBubble.xChatRC);
-						Program.game.xRenderMaster.xDistortions.bEffectOn = true;
-						Program.game.xRenderMaster.xDistortions.fDistortGrade = 0.05f;
+						// The rift opens beside the boss, at the boss position plus (-49, -13).
+						CreateGoddessRift(CAS.GetNamedEntity(NPCCodex.NPCTypes.EndGame_Elmevo).xTransform.v2Pos + new Vector2(-49, -13));
 
 						CAS.Camera.SetShake(30);
 
@@ -694,22 +725,9 @@
 
 						// Same as id 107, but centred on the boss position itself, with a zoom 10
 						// units above it and a laugh cue added.
-						int iDur = 110;
 						Vector2 v2 = CAS.GetNamedEntity(NPCCodex.NPCTypes.EndGame_Elmevo).xTransform.v2Pos;
 
-						Watchers.ArbitraryChatBubble zChatBubble = new Watchers.ArbitraryChatBubble(v2, "Asdasd", true, 120, iDur, true, false, ChatbubbleRendercomponent.ChatTileSet.Regular, "DialogueSnippets");
-						Program.game._EntityMaster_AddWatcher(zChatBubble, true);
-						zChatBubble.xChatRC.Unregister();
-
-						GoddessAdvancedRiftRC xGoddessAdvancedRift = new GoddessAdvancedRiftRC(v2, (zChatBubble.xChatRC), CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/Big/Tessen/Sky4"));
-						Program.game.xRenderMaster.RegisterAboveSorted(xGoddessAdvancedRift);
-
-						Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xGoddessAdvancedRift, 10, iDur - 10, null, 1, 0), true);
-
-						Program.game.xRenderMaster.xDistortions = new RenderMaster.DistortionControl(Program.game.GraphicsDevice, "distortiontest5");
-						Program.game.xRenderMaster.xDistortions.lxAreasOfHaze.Add(zChatBubble.xChatRC);
-						Program.game.xRenderMaster.xDistortions.bEffectOn = true;
-						Program.game.xRenderMaster.xDistortions.fDistortGrade = 0.05f;
+						CreateGoddessRift(v2);
 
 						Program.game.xRenderMaster.xCoolZoomControls.Enter(v2 + new Vector2(0, -10), 50, 5, 50, 2, 0.3f, 0.1f);
 
